The adapter tests cover list-valued handles only when the call is refused. No test shows that a call naming two adapters with matching counts works at all. Such a call should give one result per adapter, in handle order, and each write should land on its own adapter. The refusal tests also claim that a rejected call leaves the adapters untouched, but nothing checks that. A reader given a known handle next to an unknown one is not covered either. Multi-adapter calls are exactly where swapped or half-applied writes would hide.

Today every positive test in this class addresses one adapter per call. `Ways` pairs a label with a suffix that names at most one CIM session or one REST host. `One` insists on a single output object. The only place where `-HostHandle 1,1 -AdapterHandle 1001,1002` appears is the last test, and there it is always expected to fail with `InvalidArgumentCount`.

That test comment says something stronger than the test checks. It reads "one value for two adapters is refused before the first adapter is changed". The loop that follows only asserts the error id. If a cmdlet wrote the alias to 1001 and only then noticed the count mismatch, the test would still pass. The same gap applies to the unknown-handle loop: a writer could change some state and then throw `NoObjectFound`, and nothing would notice.

The cmdlets can clearly take lists. The local way is skipped in the mismatch loop precisely because two handles without a session are acceptable. The doubled `-CimSession $s,$s` and `-ComputerName 127.0.0.1,127.0.0.1` forms are also built in that test, so the intended shape of a matched call is already written down. What is missing is any assertion that such a matched call returns the right thing.

I want three kinds of new coverage. First, readers called with two handles should return exactly two objects. Their order should follow the handle order, and each should carry the same data that a single-handle call returns. Second, a writer given two handles and two values should put the first value on the first adapter and the second on the second. Third, every refused call should leave the writable state exactly as host.json describes it.

For the matched-call shape I will add a second table next to `Ways`. It keeps the same three labels, but its suffixes name the session or host twice: empty locally, `-CimSession $s,$s`, and `-ComputerName 127.0.0.1,127.0.0.1 -Credential $cred`. The last test already has the two remote entries inline in its "one value for two adapters" loop. That loop can draw from the shared table with `Skip(1)` instead, and the strings it runs stay identical. I also want a helper beside `One` that demands exactly two output objects and hands them back as an array in output order. Tests can then index `[0]` and `[1]` and pin the order.

For readers I see two complementary checks. One test is tied to the model. `Get-MRVLFCAdapterFlashInformation` with 1001,1002 should yield, for index i, the `FamilyFirmwareVersion` and `FlashMultiBootVersion` of `Adapter(i)` and the memo block fields of that adapter's state. This mirrors the single-adapter flash test field for field. It relies on the 1001 state also carrying `MBIBuildDate` and `FlashToolVersion` in its memo block, which is probably so, since the same block already supplies `FlashToolID`. The other check is a theory over the three readers: alias, personality type and flash information, using the `Alias`, `PersonalityType` and `FlashToolID` properties. It compares the pair answer with two single-handle answers on the same connection. That theory needs no assumptions about which fields host.json holds for 1001. It also covers the REST alias case automatically, since a single call there answers "N/A" and the paired call should too.

For writers the alias is the natural candidate. The existing test already knows how it behaves on every way, including the REST answer of 38. Given `-AliasName 'first-cim','second-cim'` on `$s,$s`, both return codes should be 0. The paired reader should show `first-cim` then `second-cim`. To catch a swap, or both names landing on 1001, I also read each adapter alone locally after the local and CIM ways. The personality test already relies on local restores being visible to the next remote way, so the stub host shares one state across connections. On REST both set results and both get results should be 38, and both aliases should be "N/A". After a 38 nothing changed, so there is nothing to check locally. The finally block must now restore 1002 as well as 1001, from `Adapter(0)` and `Adapter(1)`.

I leave personality type out of the paired writer test. The only per-adapter personality value the tests currently read from host.json is for 1002, and writing 1001 would make the restore depend on a value I have not confirmed exists. Firmware dumps and config saves on both adapters would similarly lean on port and serdes data that the model probably only defines for one adapter each. The readers' theory covers breadth without that risk.

In the refusal test I will add a local function that reads four things locally, one adapter at a time: the alias of 1001, the alias of 1002, the personality type of 1002, and the flash tool ID of 1001. Each is compared with the host.json value. These are exactly the values the other tests restore in their finally blocks, so the collection should hold them whenever this test runs. I call the function after the unknown-handle loop and again at the end of each command's iteration. A writer that slips a change through shows up next to the command that caused it.

One more refusal case fits the theme. A reader given `-AdapterHandle 1001,9999` with matching counts should still stop with `NoObjectFound` and name 9999. It should not return the 1001 row and quietly drop the rest. I restrict this to commands without an extra parameter, that is the readers, through the same `command.Contains(" -")` test the existing loop uses. Writers would need doubled values to reach the handle check at all, and doubling them would be a separate concern.

Take two concrete inputs. Today `Update-MRVLFCAdapterAlias -AliasName x -HostHandle 1,1 -AdapterHandle 1001,1002 -CimSession $s,$s` only has to throw an error whose id starts with `InvalidArgumentCount`. Afterwards it must also leave `Get-MRVLFCAdapterAlias -HostHandle 1 -AdapterHandle 1001` returning the `HBAAlias` of instance 0. Today `Get-MRVLFCAdapterFlashInformation -HostHandle 1,1 -AdapterHandle 1001,1002 -ComputerName 127.0.0.1,127.0.0.1 -Credential $cred` is never run. Afterwards it must emit two objects. The first carries instance 0's firmware version and the 1001 memo fields, and the second carries instance 1's firmware version and the 1002 memo fields.

No existing assertion is loosened. The mismatch loop still runs the same two remote suffixes and still checks the same error id. The unknown-handle loop keeps its message and id checks. The file header needs a sentence on the paired tests, and its last sentence needs to mention the unchanged state after refusals.

The `var (way, paired)` and `var (way, two)` deconstructions leave `way` unused, as the existing `Ways.Skip(1)` loop already does. The conditional with `[]` on one side takes its type from the other side. `PairedWays.Skip(1)` gives an `IEnumerable` of the tuple, which a collection expression can target. LINQ is already in use in the file without an explicit import, so `ToArray`, `Skip` and `Single` need nothing new.

@@ -3,9 +3,11 @@
  * ways: locally, through the $s CIM session and over REST with $cred, as listed in Ways. Each
  * writer is followed by a reader on the same connection. try/finally blocks put the alias,
  * personality type and flash tool ID back to their host.json values, so later tests in the shared
- * collection start from the same state. File-producing cmdlets write to temp-folder paths. The
- * last test sends an unknown handle, and counts of handles and connections that do not match, to
- * every cmdlet and expects terminating errors.
+ * collection start from the same state. File-producing cmdlets write to temp-folder paths. Tests
+ * that list two adapters in one call expect one result per adapter, in handle order, with each
+ * value landing on its own adapter. The last test sends an unknown handle, and counts of handles
+ * and connections that do not match, to every cmdlet and expects terminating errors that leave
+ * the aliases, personality type and flash tool ID as host.json has them.
  */
 using System.Management.Automation;
 using System.Text.Json.Nodes;
@@ -25,6 +27,13 @@
         { ("local", ""), ("cim", " -CimSession $s"), ("rest", " -ComputerName 127.0.0.1 -Credential $cred") };
 
     /// <summary>
+    /// The same three ways for a call that lists two adapters: locally the handle lists stand alone,
+    /// while the remote ways name the session or host once per adapter so the counts match.
+    /// </summary>
+    static readonly (string Way, string Args)[] PairedWays =
+        { ("local", ""), ("cim", " -CimSession $s,$s"), ("rest", " -ComputerName 127.0.0.1,127.0.0.1 -Credential $cred") };
+
+    /// <summary>
     /// The tests read index 0 as the adapter with handle 1001 and index 1 as handle 1002.
     /// </summary>
     JsonObject Adapter(int i) => host.Model["Classes"]["MiviBexFC_Adapter"]["Instances"][i].AsObject();
@@ -44,6 +53,17 @@
     /// Fails unless the command emits exactly one object, and returns that object.
     /// </summary>
     PSObject One(string command) => Assert.Single(host.Run(command));
+
+    /// <summary>
+    /// Fails unless the command emits exactly two objects, one per listed adapter, and returns them
+    /// in output order.
+    /// </summary>
+    PSObject[] Two(string command)
+    {
+        var output = host.Run(command).ToArray();
+        Assert.Equal(2, output.Length);
+        return output;
+    }
 
     /// <summary>
     /// For example, Temp("image.bin") gives "&lt;temp&gt;/groupC-image.bin".
@@ -77,6 +97,40 @@
     }
 
     [Fact]
+    public void AdapterAliasesInOneCallLandOnTheirOwnAdapters()
+    {
+        // Two handles take two names: the first name belongs to 1001 and the second to 1002. The
+        // finally block puts both host.json aliases back locally.
+        try
+        {
+            foreach (var (way, args) in PairedWays)
+            {
+                var set = Two($"Update-MRVLFCAdapterAlias -HostHandle 1,1 -AdapterHandle 1001,1002 -AliasName 'first-{way}','second-{way}'{args}");
+                var get = Two("Get-MRVLFCAdapterAlias -HostHandle 1,1 -AdapterHandle 1001,1002" + args);
+                if (way == "rest")
+                {
+                    // Each adapter in the list gets its own "not supported" (38) answer.
+                    Assert.All(set, o => Assert.Equal("38", V(o, "ReturnValue")));
+                    Assert.All(get, o => Assert.Equal(("38", "N/A"), (V(o, "ReturnValue"), V(o, "Alias"))));
+                    continue;
+                }
+                Assert.All(set, o => Assert.Equal("0", V(o, "ReturnValue")));
+                Assert.Equal((("0", $"first-{way}"), ("0", $"second-{way}")),
+                    ((V(get[0], "ReturnValue"), V(get[0], "Alias")), (V(get[1], "ReturnValue"), V(get[1], "Alias"))));
+                // Reading each adapter alone locally proves the names were neither swapped nor both
+                // written to the first adapter.
+                Assert.Equal(($"first-{way}", $"second-{way}"),
+                    (V(One("Get-MRVLFCAdapterAlias -HostHandle 1 -AdapterHandle 1001"), "Alias"), V(One("Get-MRVLFCAdapterAlias -HostHandle 1 -AdapterHandle 1002"), "Alias")));
+            }
+        }
+        finally
+        {
+            host.Run($"Update-MRVLFCAdapterAlias -HostHandle 1 -AdapterHandle 1001 -AliasName '{Adapter(0)["HBAAlias"]}'");
+            host.Run($"Update-MRVLFCAdapterAlias -HostHandle 1 -AdapterHandle 1002 -AliasName '{Adapter(1)["HBAAlias"]}'");
+        }
+    }
+
+    [Fact]
     public void PersonalityTypeWrittenIsReadBack()
     {
         // The target value is the other of the two types: "FC" becomes "CNA", and any other value
@@ -110,6 +164,42 @@
             // together.
             Assert.Equal(((string)Adapter(1)["FamilyFirmwareVersion"], (string)Adapter(1)["FlashMultiBootVersion"], (string)memo["MBIBuildDate"], (string)memo["FlashToolVersion"]),
                 (V(info, "FamilyFWVersion"), V(info, "MBIVersion"), V(info, "MBIBuildDate"), V(info, "FlashToolVersion")));
+        }
+    }
+
+    [Fact]
+    public void FlashInformationIsListedPerAdapterInOrder()
+    {
+        // With two handles the output holds one entry per adapter, in the order the handles are
+        // given, each built from that adapter's own class instance and flash memo block.
+        foreach (var (way, args) in PairedWays)
+        {
+            var info = Two("Get-MRVLFCAdapterFlashInformation -HostHandle 1,1 -AdapterHandle 1001,1002" + args);
+            for (int i = 0; i < 2; i++)
+            {
+                var memo = State(i == 0 ? "1001" : "1002")["FlashMemoBlock"];
+                Assert.Equal(((string)Adapter(i)["FamilyFirmwareVersion"], (string)Adapter(i)["FlashMultiBootVersion"], (string)memo["MBIBuildDate"], (string)memo["FlashToolVersion"]),
+                    (V(info[i], "FamilyFWVersion"), V(info[i], "MBIVersion"), V(info[i], "MBIBuildDate"), V(info[i], "FlashToolVersion")));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A reader given two handles must answer, for each adapter, what it answers for that adapter
+    /// alone on the same kind of connection.
+    /// </summary>
+    [Theory]
+    [InlineData("Get-MRVLFCAdapterAlias", "Alias")]
+    [InlineData("Get-MRVLFCAdapterPersonalityType", "PersonalityType")]
+    [InlineData("Get-MRVLFCAdapterFlashInformation", "FlashToolID")]
+    public void ListedHandlesAnswerAsTheyDoAlone(string command, string property)
+    {
+        foreach (var (way, args) in PairedWays)
+        {
+            var pair = Two($"{command} -HostHandle 1,1 -AdapterHandle 1001,1002{args}");
+            string single = Ways.Single(w => w.Way == way).Args;
+            Assert.Equal((V(One($"{command} -HostHandle 1 -AdapterHandle 1001{single}"), property), V(One($"{command} -HostHandle 1 -AdapterHandle 1002{single}"), property)),
+                (V(pair[0], property), V(pair[1], property)));
         }
     }
 
@@ -208,6 +298,15 @@
             $"Set-MRVLFCAdapterConfigFromFile -ConfigFileName '{file}' -ConfigType SERDES_REGION",
             $"Save-MRVLFCMPIFirmwareDumpToFile -FirmwareDumpFile '{file}'", $"Save-MRVLFCRISCFirmwareDumpToFile -FirmwareDumpFile '{file}'",
         };
+        // Every refused call must leave the writable state as host.json has it, read locally one
+        // adapter at a time.
+        void AssertUntouched()
+        {
+            Assert.Equal((string)Adapter(0)["HBAAlias"], V(One("Get-MRVLFCAdapterAlias -HostHandle 1 -AdapterHandle 1001"), "Alias"));
+            Assert.Equal((string)Adapter(1)["HBAAlias"], V(One("Get-MRVLFCAdapterAlias -HostHandle 1 -AdapterHandle 1002"), "Alias"));
+            Assert.Equal((string)State("1002")["PersonalityType"], V(One("Get-MRVLFCAdapterPersonalityType -HostHandle 1 -AdapterHandle 1002"), "PersonalityType"));
+            Assert.Equal((string)State("1001")["FlashMemoBlock"]["FlashToolID"], V(One("Get-MRVLFCAdapterFlashInformation -HostHandle 1 -AdapterHandle 1001"), "FlashToolID"));
+        }
         foreach (var command in commands)
         {
             foreach (var (way, args) in Ways)
@@ -218,6 +317,15 @@
                 Assert.Contains("9999", e.Message);
                 Assert.StartsWith("NoObjectFound", e.ErrorRecord.FullyQualifiedErrorId);
             }
+            AssertUntouched();
+            // For a reader, a known handle listed next to the unknown one does not rescue the
+            // call: it still stops, and the error names the unknown handle.
+            foreach (var (way, paired) in command.Contains(" -") ? [] : PairedWays)
+            {
+                var e = Assert.ThrowsAny<RuntimeException>(() => host.Run($"{command} -HostHandle 1,1 -AdapterHandle 1001,9999{paired}"));
+                Assert.Contains("9999", e.Message);
+                Assert.StartsWith("NoObjectFound", e.ErrorRecord.FullyQualifiedErrorId);
+            }
             // The local way is skipped here: with one -CimSession or -ComputerName value, two host
             // and adapter handles must be refused as a count mismatch.
             foreach (var (way, args) in Ways.Skip(1))
@@ -226,11 +334,12 @@
                 Assert.StartsWith("InvalidArgumentCount", e.ErrorRecord.FullyQualifiedErrorId);
             }
             // one value for two adapters is refused before the first adapter is changed
-            foreach (var two in command.Contains(" -") ? new[] { " -CimSession $s,$s", " -ComputerName 127.0.0.1,127.0.0.1 -Credential $cred" } : [])
+            foreach (var (way, two) in command.Contains(" -") ? PairedWays.Skip(1) : [])
             {
                 var e = Assert.ThrowsAny<RuntimeException>(() => host.Run($"{command} -HostHandle 1,1 -AdapterHandle 1001,1002{two}"));
                 Assert.StartsWith("InvalidArgumentCount", e.ErrorRecord.FullyQualifiedErrorId);
             }
+            AssertUntouched();
         }
     }
 }
